When startup cannot read the main save and falls back to one of the ten backup slots, nothing records which file was actually loaded or why the earlier candidates were rejected. The load returns only success, failure or "no file", so the game cannot tell the player that older progress was restored, and a corrupt-save report cannot say which files failed. Retries are also inconsistent: the main Easy Save attempt runs over whatever a failed binary attempt already wrote into the managers. After a load, the program should be able to ask which candidate loaded, whether it was a backup, and the outcome and cause for every candidate tried. Every retry should start from clean state. Return values, probing order and the backup index behaviour stay as they are.

CheckAndLoadSave probes up to four kinds of candidate. It tries save.gd through SaveLoadManagerNew.Load, the same name through Load_easySaveFormat, and then, for each of ten passes, the slot named BACKUP_SAVENAME plus BACKUP_INDEX in both formats. It returns at the first success. Its only output is a LoadResult. loadSuccess says something loaded but not what. loadFail says at least one candidate existed but not which ones or why they failed. GameManager compares the result against loadSuccess and then persists BACKUP_INDEX and advances it, so the enum itself has to stay exactly as it is.

The missing information matters because a backup load is a different situation from a main-file load. A slot holds an earlier copy of the main file, so a player restored from it may have lost recent progress and should be told. Today the only trace of which slot won is the side effect on BACKUP_INDEX and savePath. BACKUP_INDEX does not distinguish a main-file success from a backup, because a main success leaves BACKUP_INDEX at whatever PlayerPrefs supplied.

The second problem is in the retry path. Before each backup attempt the code calls GameManager.instance.ResetData(), and the comment there explains why: a failed Load can throw after assigning some values. The main Easy Save attempt gets no such reset. If save.gd exists, SaveLoadManagerNew.Load may assign part of the state and then fail. Load_easySaveFormat then runs directly on top of that. The comment beside its gold check says optional tags are probed with ES2.Exists before reading, so any optional tag the Easy Save file lacks probably keeps the value the failed binary attempt left behind. That is the same hazard the backup path already guards against.

The duplicated blocks make both gaps harder to close. Four near-identical try/catch sequences each do the same work: call a reader, log, and set loadResult and result. They differ only in which reader runs, whether a reset comes first, whether the exception is logged as a warning or an error, and whether the "loaded" line also prints on failure. Adding a record of each attempt to all four copies would repeat that logic again. I will move one attempt into a single private helper, TryLoadCandidate. It takes the file name, the format and the slot number, using -1 for the main name. It performs the reset when required, runs the reader, catches exceptions, writes the existing log lines and records a LoadAttempt.

The record is a small public class: fileName, format, backupIndex, loaded and failReason, plus IsBackup derived from backupIndex. A new enum SaveFileFormat with values binary and easySave names the reader. These values use lower camel case to match LoadResult. Three public statics expose the result. lastLoadAttempts lists every candidate tried in order, and is cleared at the start of each call. lastLoadedSave holds the candidate that loaded, or null. LoadedFromBackup is true when lastLoadedSave is a backup. Files that did not exist are never tried, so they are not listed. That keeps the list to what was actually read.

I could instead return a richer result object, or prebuild an ordered list of candidates and iterate over it. Both would change what CheckAndLoadSave returns or how it probes. GameManager depends on the enum. The loop's stepping of BACKUP_INDEX, which wraps 0 to 9 and returns to its start after ten failed passes, is state that GameManager writes back to PlayerPrefs. The tests also assert what savePath ends up holding. So the caller keeps the existence checks, the savePath assignments and the BACKUP_INDEX arithmetic exactly as they are, and only the body of each attempt moves into the helper.

For binary candidates the helper reads from savePath, which the caller has already pointed at the file. The record stores the short name, such as save.gd or save_backup1. Easy Save candidates are read by name, as before. The log text stays the same. The exception line is a warning for main candidates and an error for backups. It names savePath for binary and the file name for Easy Save, which is what the old code passed. The "loaded X loadResult:Y" line still prints for main candidates whatever the outcome, and for backups only on success.

The reset rule keeps today's backup behaviour and closes the gap. ResetData runs when the candidate is a backup, or when an earlier attempt in this call has already been recorded. The main binary attempt is always first, so it still runs without a reset. The main Easy Save attempt now resets only when the binary file existed and was tried. If save.gd was absent, nothing has written into the managers yet, and no reset is needed.

Recording why a candidate failed needs one small addition to Load_easySaveFormat. That method has three false returns: the gold tag is missing, the version read throws, or CheckSaveDataError flags the data. The new private static easySaveFailReason is filled just before each of those returns, and the helper copies it into the record. The helper clears it before the call. When a binary Load returns false, the record states that SaveLoadManagerNew.Load returned false. That reader probably rejects on a tag mismatch or on the same data check, but the cause stays inside it. When either reader throws, the record takes the exception type and message. The full exception still goes to the log as before.

Some comments have to change. The ResetData explanation moves into the helper and now covers the main Easy Save case as well. The fall-through comment for the main file stays with its block. The LoadResult and CheckAndLoadSave docs gain a sentence about the report, and the Load_easySaveFormat summary mentions where its false returns leave their cause. The dead "if (result != LoadResult.loadSuccess)" guard around the Easy Save backup can go, because every success already returns. The method-level curFileName and loadResult locals are no longer needed there. curFileName becomes a loop-local for the slot name.

Example one: BACKUP_INDEX is 2 from PlayerPrefs, save.gd does not exist in either form, slot 2 is absent, and save_backup1 loads as binary. Today the method returns loadSuccess and leaves BACKUP_INDEX at 1 and savePath on save_backup1, and the caller cannot tell this apart from a main-file load. Afterwards the return value, BACKUP_INDEX and savePath are identical. lastLoadAttempts holds one entry: fileName save_backup1, binary, backupIndex 1, loaded true. LoadedFromBackup is true.

Example two: save.gd exists, SaveLoadManagerNew.Load returns false, and ES2.Exists on the same name succeeds and Load_easySaveFormat loads it. Today no reset happens between the two attempts. Afterwards ResetData runs once before the Easy Save read. The list has two entries, the first failed with the binary reason and the second loaded with backupIndex -1. The result is still loadSuccess and LoadedFromBackup is false.

Tests should pin down several things. The report must be cleared on each call. When nothing exists, the list is empty, lastLoadedSave is null and the result is noSaveFile. A loadFail run records every existing candidate, each with loaded false and a non-empty failReason. A missing gold tag records "missing ResourceManager.gold tag". The existing assertions on savePath and on BACKUP_INDEX returning to its start after ten failed passes must still hold unchanged. ResetData should run before the main Easy Save attempt only when save.gd was tried first.

@@ -62,6 +62,51 @@
 
     public static string BINARY_SAVE_TAG = "AnimalGardenBinarySaveData";
 
+    /// <summary>
+    /// Which reader a load candidate was handed to: SaveLoadManagerNew.Load for binary,
+    /// Load_easySaveFormat for easySave.
+    /// </summary>
+    public enum SaveFileFormat { binary, easySave }
+
+    /// <summary>
+    /// One candidate that CheckAndLoadSave found and tried to read. backupIndex is -1 for the main
+    /// save name and the slot number for a backup. failReason stays empty when the candidate loaded.
+    /// </summary>
+    public class LoadAttempt
+    {
+        public string fileName;
+        public SaveFileFormat format;
+        public int backupIndex;
+        public bool loaded;
+        public string failReason;
+
+        public bool IsBackup { get { return backupIndex >= 0; } }
+    }
+
+    /// <summary>
+    /// Every candidate the last CheckAndLoadSave call tried, in the order it tried them. Files that
+    /// did not exist are not listed. Cleared at the start of each call.
+    /// </summary>
+    public static List<LoadAttempt> lastLoadAttempts = new List<LoadAttempt>();
+
+    /// <summary>
+    /// The candidate the last CheckAndLoadSave call loaded, or null when it did not return
+    /// loadSuccess.
+    /// </summary>
+    public static LoadAttempt lastLoadedSave = null;
+
+    /// <summary>
+    /// True when the last CheckAndLoadSave call succeeded only by falling back to a backup slot, so
+    /// the loaded state may be older than the main save.
+    /// </summary>
+    public static bool LoadedFromBackup
+    {
+        get { return lastLoadedSave != null && lastLoadedSave.IsBackup; }
+    }
+
+    // Cause of the most recent false return from Load_easySaveFormat, copied into the report.
+    private static string easySaveFailReason = string.Empty;
+
     
     /// <summary>
     /// Shared path that ExistSave and CheckAndLoadSave overwrite as they probe, so after either
@@ -71,7 +116,7 @@
 
     /// <summary>
     /// noSaveFile means no candidate file existed at all; loadFail means at least one existed but
-    /// none of them loaded.
+    /// none of them loaded. lastLoadAttempts tells which candidates those were and why each failed.
     /// </summary>
     public enum LoadResult { loadSuccess, loadFail, noSaveFile}
     /// <summary>
@@ -105,12 +150,20 @@
     /// save file 을 확인하고 있으면서 백업이 아니면 잘 읽히는지 로딩을 시도한다.
     /// 정상save파일 -> easysave 정상수브파일 -> 백업 easysave파일을 차례대로 확인해서 loadSuccess가 나온 것을 반환한다. 
     /// </summary>
+    /// <remarks>
+    /// Every candidate that exists is recorded in lastLoadAttempts, and the one that loads becomes
+    /// lastLoadedSave, so a caller can tell a main-file load from a backup fallback. Backup attempts,
+    /// and any attempt that follows an earlier one, start from GameManager.instance.ResetData.
+    /// </remarks>
     /// <returns>loadSuccess, loadFail, noSaveFile</returns>
     public static LoadResult CheckAndLoadSave()
     {
         // Stays noSaveFile unless some candidate file exists, so a fresh install with no files
         // returns noSaveFile.
         LoadResult result = LoadResult.noSaveFile;
+        // The report describes this call only.
+        lastLoadAttempts.Clear();
+        lastLoadedSave = null;
        
 
         
@@ -118,61 +171,31 @@
         // key is missing, BACKUP_INDEX keeps its current value.
         SaveLoadManager.Load_BackUpSaveIndex();
         savePath = Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + NORMAL_SAVENAME;
-        bool loadResult = false;
         if (File.Exists(savePath))
         {
-            try
-            {
-                // An exception from the reader counts the same as a false return: the file is
-                // treated as not loaded and the next candidate is tried.
-                loadResult = SaveLoadManagerNew.Load(savePath);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarningFormat("loading save Failed: {0} at {1}", e.ToString(), savePath);
-                loadResult = false;
-            }
-
-
-            Debug.Log("loaded " + savePath + " loadResult:" + loadResult);
-            if (loadResult)
+            // An exception from the reader counts the same as a false return: the file is
+            // treated as not loaded and the next candidate is tried.
+            if (TryLoadCandidate(NORMAL_SAVENAME, SaveFileFormat.binary, -1))
             {
                 result = LoadResult.loadSuccess;
                 return result;
             }
-            else
-            {
-                // A failure here is not returned. Control falls through to the Easy Save file and
-                // then the backups, while result records that a file did exist.
-                result = LoadResult.loadFail;
-            }
-        }
-        string curFileName = NORMAL_SAVENAME;
-        loadResult = false;
+            // A failure here is not returned. Control falls through to the Easy Save file and
+            // then the backups, while result records that a file did exist.
+            result = LoadResult.loadFail;
+        }
         // The same name is checked as an Easy Save 2 file; ES2 resolves the name itself rather
         // than using savePath.
         if (ES2.Exists(NORMAL_SAVENAME))
         {
-            try
-            {
-                loadResult = Load_easySaveFormat(NORMAL_SAVENAME);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarningFormat("loading save Failed: {0} at {1}", e.ToString(), curFileName);
-                loadResult = false;
-            }
-
-            Debug.Log("loaded " + curFileName + " loadResult:" + loadResult);
-            if (loadResult)
+            // When the binary attempt above has already run, the managers are reset first so this
+            // file is not read over the values it left behind.
+            if (TryLoadCandidate(NORMAL_SAVENAME, SaveFileFormat.easySave, -1))
             {
                 result = LoadResult.loadSuccess;
                 return result;
             }
-            else
-            {
-                result = LoadResult.loadFail;
-            }
+            result = LoadResult.loadFail;
         }
 
         // Ten passes, one per slot. Each pass tries that slot in both formats and then steps
@@ -188,64 +211,28 @@
                 savePath = Application.persistentDataPath + System.IO.Path.DirectorySeparatorChar + BACKUP_SAVENAME + BACKUP_INDEX;
                 if (File.Exists(savePath))
                 {
-                    // A failed Load can throw after assigning some values. ResetData runs before
-                    // each backup attempt so a slot is read into reset state rather than over
-                    // values a previous attempt already wrote.
-                    GameManager.instance.ResetData();
-                    try
+                    if (TryLoadCandidate(BACKUP_SAVENAME + BACKUP_INDEX, SaveFileFormat.binary, BACKUP_INDEX))
                     {
-                        loadResult = SaveLoadManagerNew.Load(savePath);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("loading save Failed: {0} at {1}", e.ToString(), savePath);
-                        loadResult = false;
-                    }
-
-
-                    if (loadResult)
-                    {
-                        Debug.Log("loaded " + savePath + " loadResult:" + loadResult);
                         result = LoadResult.loadSuccess;
                         return result;
                     }
-                    else
-                    {
-                        result = LoadResult.loadFail;
-                    }
+                    result = LoadResult.loadFail;
                 }
             }
             //////////////////////////////////////////////////////////////////////
 
             //기존의 egg save의 백업을 돌리는 코드
-            if (result != LoadResult.loadSuccess)
-            {
-                // The same slot is tried as an Easy Save file with no extension, for example
-                // "save_backup2".
-                curFileName = BACKUP_SAVENAME + BACKUP_INDEX;
-                if (ES2.Exists(curFileName))
+            // The same slot is tried as an Easy Save file with no extension, for example
+            // "save_backup2".
+            string curFileName = BACKUP_SAVENAME + BACKUP_INDEX;
+            if (ES2.Exists(curFileName))
+            {
+                if (TryLoadCandidate(curFileName, SaveFileFormat.easySave, BACKUP_INDEX))
                 {
-                    GameManager.instance.ResetData();
-                    try
-                    {
-                        loadResult = Load_easySaveFormat(curFileName);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("loading save Failed: {0} at {1}", e.ToString(), curFileName);
-                        loadResult = false;
-                    }
-                    if (loadResult)
-                    {
-                        Debug.Log("loaded " + curFileName + " loadResult:" + loadResult);
-                        result = LoadResult.loadSuccess;
-                        return result;
-                    }
-                    else
-                    {
-                        result = LoadResult.loadFail;
-                    }
+                    result = LoadResult.loadSuccess;
+                    return result;
                 }
+                result = LoadResult.loadFail;
             }
             // Adding 10 at zero keeps the value non-negative before the decrement: 0 becomes 10,
             // then 9, and 9 % 10 is 9; 5 simply becomes 4. After ten failed passes the index is
@@ -264,6 +251,74 @@
     }
 
     /// <summary>
+    /// Runs one reader on one candidate and records the outcome in lastLoadAttempts. Binary
+    /// candidates are read from savePath, which the caller has already pointed at the file; Easy
+    /// Save candidates are read by name. An exception counts the same as a false return.
+    /// </summary>
+    private static bool TryLoadCandidate(string fileName, SaveFileFormat format, int backupIndex)
+    {
+        bool isBackup = backupIndex >= 0;
+
+        // A failed Load can throw after assigning some values. Backup attempts always run from
+        // reset state, and so does any attempt that follows an earlier one, so no file is read
+        // over values a previous attempt already wrote.
+        if (isBackup || lastLoadAttempts.Count > 0)
+        {
+            GameManager.instance.ResetData();
+        }
+
+        LoadAttempt attempt = new LoadAttempt();
+        attempt.fileName = fileName;
+        attempt.format = format;
+        attempt.backupIndex = backupIndex;
+        attempt.loaded = false;
+        attempt.failReason = string.Empty;
+        lastLoadAttempts.Add(attempt);
+
+        // Binary candidates are logged by full path, Easy Save candidates by name.
+        string logName = format == SaveFileFormat.binary ? savePath : fileName;
+        bool loadResult = false;
+        try
+        {
+            if (format == SaveFileFormat.binary)
+            {
+                loadResult = SaveLoadManagerNew.Load(savePath);
+                if (!loadResult)
+                    attempt.failReason = "SaveLoadManagerNew.Load returned false";
+            }
+            else
+            {
+                easySaveFailReason = string.Empty;
+                loadResult = Load_easySaveFormat(fileName);
+                if (!loadResult)
+                    attempt.failReason = easySaveFailReason;
+            }
+        }
+        catch (Exception e)
+        {
+            if (isBackup)
+                Debug.LogErrorFormat("loading save Failed: {0} at {1}", e.ToString(), logName);
+            else
+                Debug.LogWarningFormat("loading save Failed: {0} at {1}", e.ToString(), logName);
+            loadResult = false;
+            attempt.failReason = e.GetType().Name + ": " + e.Message;
+        }
+
+        // Main candidates log either way; backups log only the one that loads.
+        if (!isBackup || loadResult)
+        {
+            Debug.Log("loaded " + logName + " loadResult:" + loadResult);
+        }
+
+        attempt.loaded = loadResult;
+        if (loadResult)
+        {
+            lastLoadedSave = attempt;
+        }
+        return loadResult;
+    }
+
+    /// <summary>
     /// Advances the slot by one modulo 10 using the same arithmetic as Add_BackUpSaveIndex; it
     /// changes only the in-memory value and writes nothing to PlayerPrefs.
     /// </summary>
@@ -328,6 +383,7 @@
     /// result. Any other exception propagates to CheckAndLoadSave. The order matters:
     /// UpdateInventory runs after the inventories, loadcurrentQuest after the quest fields, and
     /// CageManager.Init and TicketManager.Init before the objects and tickets they receive.
+    /// Each false return first leaves its cause in easySaveFailReason for the load report.
     /// </summary>
     public static bool Load_easySaveFormat(string filename)
     {
@@ -336,7 +392,10 @@
         // The gold tag is the marker of a usable file; without it the method returns before
         // assigning anything.
         if (false == ES2.Exists(filename + "?tag=" + "ResourceManager.gold"))
+        {
+            easySaveFailReason = "missing ResourceManager.gold tag";
             return false;
+        }
 
         // Optional tags are probed with ES2.Exists before reading. Reads with no probe expect the
         // tag to be present, and if one throws, the exception leaves this method.
@@ -349,6 +408,7 @@
             catch (System.Exception e)
             {
                 Debug.LogErrorFormat("loading save Failed at Read saveVersion: {0}", e.ToString());
+                easySaveFailReason = "could not read SaveLoadManager.saveVersion: " + e.Message;
                 return false;
             }
         }
@@ -637,6 +697,7 @@
         // assigned stay in place.
         if (CheckSaveDataError())
         {
+            easySaveFailReason = "CheckSaveDataError flagged the loaded data";
             return false;
         }
 
